When a replay command is rejected, `Scenes.Play` returns false and gives no reason. An unknown key letter, a stray third word, seconds that do not parse, "click 2" and a click in a scene without a menu all look the same to the caller. A negative or tiny duration is quietly turned into one frame. If a chaser script lacks the expected fields, the build fails with a bare binder error.

Wanted:
- After a rejected command, `Scenes.LastError` says what was wrong with it. It is null after a command that plays.
- Clamped durations and chaser set-up failures are reported on stderr.
- Setting `Scenes.Trace` lists each played command on stderr, with its frame count and held keys.

Results and exceptions stay as they are.

`Play` turns one line of a replay script into engine frames. It splits the line on spaces and treats a lone "click" specially. For anything else it checks three conditions in a single `else if`:
- the word count must be one or two,
- the first word must be "-" or made only of the letters w a s d e,
- a second word, if present, must parse as an invariant-culture float.

If any of these fails, the method returns false. The click branch returns false when `GameObject.Find("Menu")` comes back null. The program's driver only tests the bool (`if (!Scenes.Play(command))`), and so does the test suite (`Assert.True(Scenes.Play(command))`). Neither can say which of the four failure paths was taken.

That matters because the failures are easy to confuse by eye. "wq 1" has an unknown letter. "w 0.5x" has bad seconds. "w 1 2" has too many words. "click 2" fails the key check, because "click" is not made of w a s d e. A bare "click" in scene 0 fails because only the other indices build a Menu. Today each of these yields the same false. Someone debugging a replay has to reproduce the parsing in their head.

I keep the signature `bool Play(string)` as it is. Both callers compile against it, and a changed return type or an extra out parameter would break them. The reason goes into a static `LastError` property instead:
- `Play` clears it to null on entry.
- A small `Reject(command, reason)` helper sets it and returns false, so every failure path becomes a single `return Reject(...)`.
- The text quotes the command, then the reason.

A caller that wants the detail reads the property after a false result. Nothing else changes for callers that don't.

To give a reason per condition, I split the combined `else if` into three `else if` branches in the same order. Short-circuit evaluation means the original only reached the key check once the word count was fine, and the parse only once the keys were fine. Three chained branches reach them under exactly the same conditions, so every command that was accepted is still accepted and every rejected one is still rejected.

The `out seconds` in the last branch still writes the local only on that path. `seconds` keeps its definite assignment from the 0.02f initialiser. Inside the key branch I add one special case: when the first word is "click", the real mistake is the extra word, so the reason says click takes no seconds. For other bad keys the reason lists the offending characters, filtered with the same `"wasde".Contains` test the check itself uses.

Three examples.
- "w 0.5x": today it returns false silently. Afterwards it still returns false, and `LastError` reads `"w 0.5x": seconds "0.5x" is not a number`.
- "wq 1": it still returns false, and `LastError` reports the unknown keys 'q' in "wq". The message also reminds the reader that "-" means no keys.
- An empty line splits into zero words. It gets its own message rather than the word-count one, which would oddly say "0 words".

The frame count needs a diagnostic of a different kind. `Math.Max(1, (int)Math.Round(seconds / 0.02f))` deliberately plays one frame for negative or tiny durations, and the comment promises that. I do not change the behaviour.

"w -1" computes -50 and plays one frame. A script that says -1 almost certainly meant something else, yet today that passes in silence. I hoist the rounded value and the clamped count into locals. When the rounded value is below one, I write a line to stderr naming the command, the seconds and the rounded count. The loop then uses the hoisted `frames`, which is the same value the old condition recomputed on every iteration, since `seconds` never changes inside the loop.

"w 0.01" divides to exactly 0.5. `Math.Round` rounds that to even, giving 0, so it too plays one frame and is reported. That is why the message quotes the rounded count rather than claiming the duration is below half a frame.

This is a warning and not a rejection, so it goes to stderr rather than `LastError`: the command did play, and `Play` still returns true.

For replay debugging beyond failures, I add a public `Trace` flag that defaults to false. When it is set, `Play` writes each command, its frame count and the held keys to stderr. The keys are joined from the parsed `KeyCode` array, or shown as "nothing" for "-" and for click. With the default off, no trace output appears for normal runs and tests.

The last gap is in `Build`. `Chaser` takes a `dynamic`, and its comment already admits that a type without the fields throws. The `RuntimeBinderException` that results can be unhelpful. For a missing member it names the type. For a field of the wrong type, though, it only says a float cannot be converted, and names neither the script nor the field.

I wrap the two assignments in a try and catch `RuntimeBinderException` specifically. In the handler I write the script's type name and the fields it needs to stderr, then use a bare `throw;`. The exception that escapes `Build` keeps its original type and stack. That needs the `Microsoft.CSharp.RuntimeBinder` using, and I extend the summary comment to mention the report.

I considered making rejections also print to stderr, but the driver probably prints its own message for a false result, and doubling it would be noise. The property leaves that choice to the caller.

A test should pin down several things:
- After a successful "w 0.5", `LastError` is null.
- After "wq 1" it mentions 'q'.
- After "click 2" it says click takes no seconds.
- After "w 0.5x" it quotes "0.5x".
- After a lone "click" in scene 0 it explains the missing Menu.
- "w -1" still returns true and plays exactly one frame, so the player's position changes only as much as one step allows.

@@ -1,10 +1,26 @@
 using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The host's part: builds the game's scenes on the Unity stand-in, as the editor's scenes would, and plays commands.
 public static class Scenes
 {
+    /// <summary>
+    /// Why the last call of Play returned false, or null after a call that played; Play itself
+    /// still only returns a bool, so callers that want the reason read it here.
+    /// </summary>
+    public static string LastError { get; private set; }
+
+    /// <summary>When true, Play writes each command it plays, its frame count and its keys to stderr.</summary>
+    public static bool Trace;
+
+    static bool Reject(string command, string reason)
+    {
+        LastError = $"\"{command}\": {reason}";
+        return false;
+    }
+
     public static void Build(int index)
     {
         // Every index but 0 builds only the menu, so scenes 1 and 2 look alike.
@@ -55,6 +71,7 @@
     // One command: the keys held together (any of w a s d e, or - for none) and the seconds to hold them, or click.
     public static bool Play(string command)
     {
+        LastError = null;
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // With no seconds given, a command plays one frame of 0.02 s.
         float seconds = 0.02f;
@@ -62,19 +79,32 @@
         {
             var menu = GameObject.Find("Menu");
             if (menu == null)
-                return false;
+                return Reject(command, "click needs a Menu object, and only scenes other than 0 build one");
             // After the click one frame still runs, with no keys held, since no letter of "click"
             // is among w a s d e; a scene the click asks for loads at that frame's end.
             menu.GetComponent<Menu>().TryAgain();
         }
-        else if (words.Length is < 1 or > 2 || (words[0] != "-" && !words[0].All("wasde".Contains))
-            || (words.Length == 2 && !float.TryParse(words[1], CultureInfo.InvariantCulture, out seconds)))
-            return false;
+        else if (words.Length is < 1 or > 2)
+            return Reject(command, words.Length == 0
+                ? "empty command; give keys such as w, or - for none"
+                : $"{words.Length} words; a command is keys and optional seconds, or click");
+        else if (words[0] != "-" && !words[0].All("wasde".Contains))
+            return Reject(command, words[0] == "click"
+                ? "click takes no seconds"
+                : $"unknown keys '{string.Concat(words[0].Where(c => !"wasde".Contains(c)))}' in \"{words[0]}\"; use w a s d e, or - for none");
+        else if (words.Length == 2 && !float.TryParse(words[1], CultureInfo.InvariantCulture, out seconds))
+            return Reject(command, $"seconds \"{words[1]}\" is not a number");
         // Drops "-" and maps each letter to its KeyCode by a case-insensitive parse.
         var keys = words[0].Where("wasde".Contains).Select(c => Enum.Parse<KeyCode>(c.ToString(), true)).ToArray();
         // Frames = round(seconds / 0.02), at least 1: "w 0.5" plays 25 frames; negative or tiny
-        // seconds still play one.
-        for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / 0.02f)); frame++)
+        // seconds still play one, with a note on stderr since the script probably meant something else.
+        int rounded = (int)Math.Round(seconds / 0.02f);
+        int frames = Math.Max(1, rounded);
+        if (rounded < 1)
+            Console.Error.WriteLine($"Scenes.Play: \"{command}\" asks for {seconds.ToString(CultureInfo.InvariantCulture)} s, which rounds to {rounded} frames; playing 1 frame of 0.02 s");
+        if (Trace)
+            Console.Error.WriteLine($"Scenes.Play: \"{command}\" plays {frames} frame(s) holding {(keys.Length == 0 ? "nothing" : string.Join(" ", keys))}");
+        for (int frame = 0; frame < frames; frame++)
             Engine.Step(0.02f, keys);
         return true;
     }
@@ -102,11 +132,20 @@
 
     /// <summary>
     /// Each chaser type is distinct, so the fields are found by name at run time; a type without
-    /// them throws.
+    /// them throws, after the script's name is reported on stderr.
     /// </summary>
     static void Chaser(dynamic chaser)
     {
-        chaser.speed = 0.5f;
-        chaser.stoppingDistance = 1f;
+        try
+        {
+            chaser.speed = 0.5f;
+            chaser.stoppingDistance = 1f;
+        }
+        catch (RuntimeBinderException e)
+        {
+            // A field of the wrong type gets a binder message that names neither the script nor the field.
+            Console.Error.WriteLine($"Scenes.Build: chaser {((object)chaser).GetType().Name} needs float fields speed and stoppingDistance: {e.Message}");
+            throw;
+        }
     }
 }
